The CRC and ShiftClass tests each repeat the same call and assertion by hand for every input. The shift test is also uneven: only the left shift checks that its operand is left unchanged, and each direction is tried on just one pair. Each test should state its cases as data and run one shared check over them, so that both shift directions get the same checks on both pairs.

Right now the CRC test is a single fact that calls new CRC32Cls().GetCRC32Str twice and writes the expected value inline each time: "123456789" against 0xCBF43926UL, and "" against 0UL. The shift test builds two unrelated objects. It shifts new ShiftClass(3, 5) left by one and checks 6, 10, and it checks that the operand still holds 3, 5. Then it shifts a separate new ShiftClass(-8, 7) right by one and checks -4, 3. That second operand is never looked at again, so nothing shows that >> leaves its operand alone. Nothing shifts the first pair right or the second pair left either. The asymmetry comes from writing each case by hand rather than from any real limit.

The simplest fix is to turn both facts into xUnit theories. Xunit is already imported, and the InlineData attributes take the place of the repeated calls. For the CRC, the two inputs and their expected values move into InlineData. The body becomes one Assert.Equal over the parameters. The ulong literals 0xCBF43926UL and 0UL are valid attribute arguments and bind to a ulong parameter, so the expected values stay exactly as written. I keep the comment about the empty string next to its own InlineData line.

For the shifts I considered a private helper that takes a result and an operand and is called four times. A theory is shorter, though. It also reports each row as its own case, so a failure on the negative pair is not hidden behind a pass on the positive one. Each row gives the pair, the shift count, and the expected left and right results. The body shifts the same pair both ways, compares each result, and then checks that the pair still holds its original values. That last check now covers >> as well as <<.

The existing expectations stay as they were. The row 3, 5 by 1 still expects 6, 10 on the left, and the row -8, 7 by 1 still expects -4, 3 on the right. The new values are plain arithmetic shifts. For 3, 5 shifted right by 1 I expect 1, 2. For -8, 7 shifted left by 1 I expect -16, 14. The sign of -8 is kept in both directions, and the comment is updated to say so. If ShiftClass changed the operand in place under >>, the new rows would catch it where the old fact could not. The second operand of << is an int, which is what C# requires for a user-defined shift operator, so passing the int parameter works the same way the literal 1 did.

The test names stay the same, so anyone running a filter by name still finds them. No check is dropped: all four original assertions survive as data in a row, and the shift test gains the right-shift operand check plus the two cross-direction results. The cache and log tests, and ReadLog, which another test class probably uses, are not touched.

@@ -26,24 +26,30 @@
             return File.ReadAllText(path, Encoding.GetEncoding("GBK"));
         }
 
-        [Fact]
-        public void Crc32MatchesTheStandardCheckValue()
+        [Theory]
+        [InlineData("123456789", 0xCBF43926UL)]
+        // The empty string gives a CRC of 0.
+        [InlineData("", 0UL)]
+        public void Crc32MatchesTheStandardCheckValue(string text, ulong expected)
         {
-            Assert.Equal(0xCBF43926UL, new CRC32Cls().GetCRC32Str("123456789"));
-            // The empty string gives a CRC of 0.
-            Assert.Equal(0UL, new CRC32Cls().GetCRC32Str(""));
+            Assert.Equal(expected, new CRC32Cls().GetCRC32Str(text));
         }
 
-        [Fact]
-        public void ShiftMovesBothValuesAndKeepsTheOperand()
+        // Each row is a pair, the shift count, then the results of << and of >>: 3 and 5 give 6
+        // and 10 left and 1 and 2 right, while -8 and 7 give -16 and 14 left and -4 and 3 right,
+        // the sign kept both ways.
+        [Theory]
+        [InlineData(3, 5, 1, 6, 10, 1, 2)]
+        [InlineData(-8, 7, 1, -16, 14, -4, 3)]
+        public void ShiftMovesBothValuesAndKeepsTheOperand(int a, int b, int by, int leftA, int leftB, int rightA, int rightB)
         {
-            ShiftClass pair = new ShiftClass(3, 5);
-            ShiftClass left = pair << 1;
-            // The operators return new objects and leave the operand as it was: 3 and 5 shifted
-            // left give 6 and 10, while -8 and 7 shifted right give -4 and 3, the sign kept.
-            ShiftClass right = new ShiftClass(-8, 7) >> 1;
-            Assert.Equal(new[] { 6, 10, 3, 5 }, new[] { left.valA, left.valB, pair.valA, pair.valB });
-            Assert.Equal(new[] { -4, 3 }, new[] { right.valA, right.valB });
+            ShiftClass pair = new ShiftClass(a, b);
+            ShiftClass left = pair << by;
+            ShiftClass right = pair >> by;
+            Assert.Equal(new[] { leftA, leftB }, new[] { left.valA, left.valB });
+            Assert.Equal(new[] { rightA, rightB }, new[] { right.valA, right.valB });
+            // Both operators return new objects and leave the operand as it was.
+            Assert.Equal(new[] { a, b }, new[] { pair.valA, pair.valB });
         }
 
         [Fact]
